The DataStore component lets you edit thread priority, relay buffer size, HTTP buffer size and transfer timeout in the inspector, but nothing puts them into effect together. A caller has to read each value, send four separate requests and combine four results. A typo such as "16k" quietly reads as 0 and would be sent as a real size.

We want one operation that sends all the configured values and reports once, naming the setting that failed if one does. If any text is not a valid number, it should send nothing, log the bad entries and tell the caller. Existing getters and single-setting calls must behave as they do now.

The settings on this component are only half wired. The inspector holds a thread priority, two buffer sizes and a timeout rate as text, plus a minimum timeout as an int, and each has a small getter. Getting them into the plugin is left to whoever uses the component, who has to pair every getter with the right request and then work out from several completions whether the configuration took hold.

The second half of the problem is in the getters. Each one that reads a text calls uint.TryParse on its field and, when that fails, sets the result to 0. The documentation on the fields says as much: "abc", "-1" and an empty string all become 0 without an error. That is tolerable for a display, but a caller who forwards the number cannot tell a deliberate "0" from a mistyped size. The default thread priority really is "0", so treating 0 itself as a sign of failure is not an option.

Take the relay buffer text "16k". Under the present lines GetRelayBufferSizeSetting returns 0, and a caller passing that on asks for a relay buffer of 0. With the new operation the same text fails the parse, a log line names RELAY_BUFFER_SIZE and quotes "16k", the method returns false, and none of the four requests goes out. GetRelayBufferSizeSetting itself still returns 0 for that text, because existing callers may count on it.

With the defaults the picture is simple. The texts are "0", "16384", "32768" and "167", and the minimum is 60000. All four texts parse, so the sequence sends priority 0, then relay size 16384, then HTTP size 32768, then the pair 167 and 60000. If all succeed, the caller gets one callback with ret true and NONE as the failed setting.

I build this on the existing single-setting methods instead of calling the plugin directly. The header describes what each of them does for a request: the clone, CoreBefore, the plugin call and CoreAfter, with completion routed by async number. A combined request with a path of its own would need its own async number, and those belong to the plugin's enumeration, which I have no reason to extend. Reusing the setters also means the sequence inherits whatever re-issue behaviour they have.

The requests go one after another, not all at once. Four parallel requests would need a counter, a rule for which of several ASYNCRESULT values to hand over, and an answer for what happens when two fail. In a chain there is only ever one result of interest: the one that failed, or the last one. The base class probably also limits or tracks outstanding calls in some way, and a single outstanding request is the gentlest assumption I can make about it.

The chain stops at the first failure. Settings sent before that point stay in effect, and I do not try to roll them back, since that would need the earlier values and a second series of requests that could fail as well. Instead the callback names the setting that failed, so the caller knows that everything before it in the order went through and nothing after it was attempted. Calling the operation again simply sends all four from the start.

The order lives in an enum that runs from thread priority to data transfer timeout, and the step to the next setting is plus one on that enum. That makes the declaration order meaningful, so I say so in its comment. NONE sits at zero and is what a successful run reports. The timeout rate and the minimum count as one step because a single request takes both.

The values are read once, at the start, into a small private request object. The fields are public and editable while the game runs, and the sequence spans several completions, so reading each field only when its turn comes could mix old and new configuration. It could also hit a text that has turned invalid halfway through, after some settings had already been sent. Reading up front keeps the promise that a bad text means nothing is sent. Because the object belongs to one call, two overlapping calls do not overwrite each other's values, although their requests may interleave.

Refusal is signalled by the return value and not by the callback. The callback carries an ASYNCRESULT, and when nothing is sent there is no honest one to give. A missing callback is treated the same way: a log line, then false. All the texts are checked even after one fails, so someone with two typos sees both in the log on the first attempt. The minimum timeout is an int and cannot fail to parse. A negative one is passed along as it stands, and the plugin judges it, because I know of no limit I could apply here.

For the check and the getters to agree on what counts as valid, the parsing moves into one helper that reports success and still yields 0 on failure. The four getters call it and ignore the bool. "32768" still gives 32768, and "4294967296" still gives 0 because it is beyond uint range. Without this, the fallback would exist in a fifth copy, and a later change to one copy could leave the operation accepting a text that a getter reads as 0.

There is one limit I accept knowingly. If a single-setting request ends without ever invoking its delegate, the chain ends there and the caller hears nothing further. That is no worse than calling the setter alone, and I keep no busy flag on the component that such a stop could leave stuck. What CoreBefore does when it declines a request still has to be checked, since it may only be postponing it. A caller should also be ready for the callback to arrive before the method returns, in case a failed issue is reported straight away.

Compatibility is straightforward. The download and upload components derive from this class and override innerCoreCallback, and I leave that method, its signature and the existing delegates alone. They probably pass completions they do not recognise to the base, and the chain needs that just as the plain setters do. The relay buffer argument classes, which the online services tests construct, one of them with an object initialiser, keep their shape. The header sentence about every Async method cloning its argument would no longer hold, so I narrow it to the single-setting ones.

A test should pin the four requests and their order for the default texts, and a single callback with NONE at the end. It should make the HTTP buffer step fail and check that HTTP_BUFFER_SIZE is reported and no timeout request follows. It should give one invalid text, in the last field as well as the first, and check for a false return with no request and no callback. Finally it should hold the getters to their present results, 0 for "abc" and for an empty string, and check that "0" is accepted as a valid setting.

@@ -1,11 +1,13 @@
 /*
  * Wraps the plugin's DataStore settings calls (HTTP thread priority, relay buffer size, HTTP
  * buffer size and data-transfer timeout) as asynchronous requests that report back through
- * caller-supplied delegates. Each public Async method checks for a callback, clones its argument,
- * passes it through CoreBefore, issues the plugin call with the clone's asyncId by reference, and
- * hands the issue result to CoreAfter. Completions come back through innerCoreCallback, which
- * switches on the asyncNum set in CoreBefore to either re-issue the request or invoke the
- * delegate. Inspector-editable settings are stored mostly as text and parsed to uint on demand. A
+ * caller-supplied delegates. Each single-setting Async method checks for a callback, clones its
+ * argument, passes it through CoreBefore, issues the plugin call with the clone's asyncId by
+ * reference, and hands the issue result to CoreAfter. Completions come back through
+ * innerCoreCallback, which switches on the asyncNum set in CoreBefore to either re-issue the
+ * request or invoke the delegate. Inspector-editable settings are stored mostly as text and parsed
+ * to uint on demand. ApplyDataStoreSettingsAsync sends all of them through the single-setting
+ * methods, one request after another, and reports back once. A
  * helper counts per-type calls inside a sliding one-minute window.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Kept as strings and parsed by the matching Get...Setting method. Text that is not a valid
     /// uint, such as "abc", "-1" or an empty string, becomes 0 there rather than raising an error.
+    /// ApplyDataStoreSettingsAsync is stricter: it sends nothing while any of these texts is
+    /// invalid.
     /// </summary>
     [SerializeField] public string m_HTTPThreadPriority = "0";
     /// <summary>
@@ -27,12 +31,40 @@
     [SerializeField] public string m_HTTPBufferSize = 32768u.ToString();
     /// <summary>
     /// Bytes-per-second rate paired with m_MinimumTimeoutMilliSecond. Unlike the other settings,
-    /// the minimum is an int and is returned without parsing.
+    /// the minimum is an int and is returned without parsing. ApplyDataStoreSettingsAsync sends the
+    /// two together in one request.
     /// </summary>
     [SerializeField] public string m_TimeoutBytesPerSecond = 167u.ToString();
     [SerializeField] public int m_MinimumTimeoutMilliSecond = 60000;
 
     //////////////////////////////////////// ARG ////////////////////////////////////////
+
+    /// <summary>
+    /// The settings that ApplyDataStoreSettingsAsync sends. The declaration order is the order in
+    /// which they are sent, so the values must stay consecutive and DATA_TRANSFER_TIMEOUT last.
+    /// </summary>
+    public enum DATASTORE_SETTING
+    {
+        NONE = 0,
+        HTTP_THREAD_PRIORITY,
+        RELAY_BUFFER_SIZE,
+        HTTP_BUFFER_SIZE,
+        DATA_TRANSFER_TIMEOUT
+    }
+
+    /// <summary>
+    /// Values of one ApplyDataStoreSettingsAsync call. They are read once at the start, so changing
+    /// the inspector fields while the requests are running does not mix two configurations.
+    /// </summary>
+    private class APPLY_SETTINGS_REQUEST
+    {
+        public uint priority;
+        public uint relayBufferSize;
+        public uint httpBufferSize;
+        public uint timeoutBytesPerSecond;
+        public int minimumTimeoutMilliSecond;
+        public ApplyDataStoreSettingsCB callback;
+    }
 
     public class SET_HTTP_THREAD_PRIORITY_ARG : CORE_ARG
     {
@@ -92,6 +124,12 @@
     public delegate void SetHTTPBufferSizeCB(bool ret, ASYNCRESULT asyncResult);
     public delegate void GetHTTPBufferSizeCB(bool ret, ASYNCRESULT asyncResult, uint bufferSize);
     public delegate void SetDataTransferTimeoutCB(bool ret, ASYNCRESULT asyncResult);
+    /// <summary>
+    /// Called once per ApplyDataStoreSettingsAsync sequence. On success failedSetting is NONE and
+    /// asyncResult belongs to the last request. On failure both describe the request that failed:
+    /// the settings before it are in effect and those after it were not sent.
+    /// </summary>
+    public delegate void ApplyDataStoreSettingsCB(bool ret, ASYNCRESULT asyncResult, DATASTORE_SETTING failedSetting);
 
     //////////////////////////////////////// OVERRIDE ////////////////////////////////////////
 
@@ -251,40 +289,28 @@
         uint setting = 0u;
         // For example, "32768" yields 32768u, while "  " or "4294967296" (beyond uint range) fail
         // to parse and give 0.
-        if (!uint.TryParse(m_HTTPThreadPriority, out setting))
-        {
-            setting = 0u;
-        }
+        TryReadSetting(m_HTTPThreadPriority, out setting);
         return setting;
     }
     
     public uint GetRelayBufferSizeSetting()
     {
         uint setting = 0u;
-        if (!uint.TryParse(m_RelayBufferSize, out setting))
-        {
-            setting = 0u;
-        }
+        TryReadSetting(m_RelayBufferSize, out setting);
         return setting;
     }
     
     public uint GetHTTPBufferSizeSetting()
     {
         uint setting = 0u;
-        if (!uint.TryParse(m_HTTPBufferSize, out setting))
-        {
-            setting = 0u;
-        }
+        TryReadSetting(m_HTTPBufferSize, out setting);
         return setting;
     }
     
     public uint GetTimeoutBytesPerSecondSetting()
     {
         uint setting = 0u;
-        if (!uint.TryParse(m_TimeoutBytesPerSecond, out setting))
-        {
-            setting = 0u;
-        }
+        TryReadSetting(m_TimeoutBytesPerSecond, out setting);
         return setting;
     }
 
@@ -295,6 +321,116 @@
         return m_MinimumTimeoutMilliSecond;
     }
 
+
+    /// <summary>
+    /// Sends every inspector setting to the plugin, one request after another, and calls back once
+    /// when the last one succeeds or the first one fails. Returns false, with nothing sent and no
+    /// callback made, when the callback is missing or a text setting is not a valid uint.
+    /// </summary>
+    public bool ApplyDataStoreSettingsAsync(ApplyDataStoreSettingsCB callback)
+    {
+        if (callback == null)
+        {
+            WUNC_LOG("WUNC::ApplyDataStoreSettingsAsync: Error! no callback");
+            return false;
+        }
+
+        APPLY_SETTINGS_REQUEST request = new APPLY_SETTINGS_REQUEST();
+        request.callback = callback;
+        request.minimumTimeoutMilliSecond = GetMinimumTimeoutMilliSecondSetting();
+
+        // &= does not short-circuit, so every invalid text is logged and not only the first one.
+        bool valid = ReadSettingForApply(m_HTTPThreadPriority, DATASTORE_SETTING.HTTP_THREAD_PRIORITY, out request.priority);
+        valid &= ReadSettingForApply(m_RelayBufferSize, DATASTORE_SETTING.RELAY_BUFFER_SIZE, out request.relayBufferSize);
+        valid &= ReadSettingForApply(m_HTTPBufferSize, DATASTORE_SETTING.HTTP_BUFFER_SIZE, out request.httpBufferSize);
+        valid &= ReadSettingForApply(m_TimeoutBytesPerSecond, DATASTORE_SETTING.DATA_TRANSFER_TIMEOUT, out request.timeoutBytesPerSecond);
+        if (!valid)
+        {
+            return false;
+        }
+
+        ApplySetting(request, DATASTORE_SETTING.HTTP_THREAD_PRIORITY);
+        return true;
+    }
+
+    private void ApplySetting(APPLY_SETTINGS_REQUEST request, DATASTORE_SETTING setting)
+    {
+        // Each setting goes through its own Async method, so it is issued and completed exactly
+        // like a request made by a caller.
+        switch (setting)
+        {
+            case DATASTORE_SETTING.HTTP_THREAD_PRIORITY:
+                SetHTTPThreadPriorityAsync(new SET_HTTP_THREAD_PRIORITY_ARG
+                {
+                    priority = request.priority,
+                    callback = (ret, asyncResult) => OnSettingApplied(request, setting, ret, asyncResult)
+                });
+                break;
+
+            case DATASTORE_SETTING.RELAY_BUFFER_SIZE:
+                SetRelayBufferSizeAsync(new SET_RELAYBUFFER_SIZE_ARG
+                {
+                    bufferSize = request.relayBufferSize,
+                    callback = (ret, asyncResult) => OnSettingApplied(request, setting, ret, asyncResult)
+                });
+                break;
+
+            case DATASTORE_SETTING.HTTP_BUFFER_SIZE:
+                SetHTTPBufferSizeAsync(new SET_HTTPBUFFER_SIZE_ARG
+                {
+                    bufferSize = request.httpBufferSize,
+                    callback = (ret, asyncResult) => OnSettingApplied(request, setting, ret, asyncResult)
+                });
+                break;
+
+            case DATASTORE_SETTING.DATA_TRANSFER_TIMEOUT:
+                SetDataTransferTimeoutAsync(new SET_DATATRANSFER_TIMEOUT_ARG
+                {
+                    timeoutBytesPerSecond = request.timeoutBytesPerSecond,
+                    minimumTimeoutMilliSecond = request.minimumTimeoutMilliSecond,
+                    callback = (ret, asyncResult) => OnSettingApplied(request, setting, ret, asyncResult)
+                });
+                break;
+        }
+    }
+
+    private void OnSettingApplied(APPLY_SETTINGS_REQUEST request, DATASTORE_SETTING setting, bool ret, ASYNCRESULT asyncResult)
+    {
+        if (!ret)
+        {
+            // Settings sent earlier stay in effect. The caller learns where the sequence stopped.
+            request.callback(false, asyncResult, setting);
+            return;
+        }
+        if (setting == DATASTORE_SETTING.DATA_TRANSFER_TIMEOUT)
+        {
+            request.callback(true, asyncResult, DATASTORE_SETTING.NONE);
+            return;
+        }
+        ApplySetting(request, setting + 1);
+    }
+
+    private bool ReadSettingForApply(string text, DATASTORE_SETTING setting, out uint value)
+    {
+        if (TryReadSetting(text, out value))
+        {
+            return true;
+        }
+        WUNC_LOG("WUNC::ApplyDataStoreSettingsAsync: Error! invalid " + setting + " \"" + text + "\"");
+        return false;
+    }
+
+    // The one rule for reading a text setting, shared by the Get...Setting methods and
+    // ApplyDataStoreSettingsAsync. An invalid text yields 0 and false.
+    private static bool TryReadSetting(string text, out uint setting)
+    {
+        if (!uint.TryParse(text, out setting))
+        {
+            setting = 0u;
+            return false;
+        }
+        return true;
+    }
 
    // Core Callback
     override protected void innerCoreCallback(bool ret, WiiUNexPlugin.WUNP_ASYNCRESULT pluginResult, ASYNCRESULT assetResult, CORE_ARG coreArg, WUNC_Core.CALLBACK_CASE callbackCase)
